Clients of the numeric up-down interface have to pass bare numbers for settings and arguments that are really enumerations, and nothing in the contract says which number means what. Centred text, for example, is 2 and not 1.

Clients that do not use Windows Forms types themselves should get readable names for the anchor, border style, dock, text alignment and button alignment values, and for drag effects, specified bounds and child validation constraints. The numbers must agree with Windows Forms. Existing clients and the implementing control must keep working unchanged, with every member still taking and returning int.

The interface deliberately flattens enumerations. The comment on zAccessibleRole says that role, anchor, dock and auto-scale mode are exposed as int, that callers pass the numeric value, and that no valid range is defined. That keeps the contract free of Windows Forms enumeration types, but it also strips out the meaning. A client author who sees an int gets no hint about what 1 or 2 stands for, and has to look the numbers up and copy them as literals.

The text alignment property shows the cost best. Its declaration is simply an int with a getter and a setter and no comment of its own. A reasonable guess is that left, centre and right count up as 0, 1 and 2. Windows Forms numbers them differently: left is 0, right is 1 and centre is 2. A client that writes 1 hoping for centred digits is asking for right alignment, and since every int is a legal argument here, the compiler has nothing to object to.

The methods have the same gap. zDoDragDrop takes its allowed effects as an int and returns the resulting effect as an int, and its comment admits that flags travel as numbers in both directions. The longer zSetBounds form takes an int to say which bounds apply, and zValidateChildren takes its constraints as an int. These are flag sets, so a caller needs not just one number but the right combination of them.

The most direct answer would be to change the member types from int to the real enumerations. I rule that out. It would alter the signatures that early-bound clients are built against, it would break managed callers who pass plain ints today, and the class zNumericUpDown implements this interface with int signatures such as zDoDragDrop(object data, int allowedEffects). It would also undo the point of the int typing, which is that clients need no Windows Forms types for these values.

Adding helper members to the interface is no better. Any new member would have to be implemented by zNumericUpDown before the project compiles again, and the header warns that early-bound clients depend on the declaration order of the members. Whatever I add therefore has to sit beside the interface rather than inside it, so that no slot moves and no implementer is forced to follow.

That leads me to companion enumerations declared in the same namespace, after the interface closes. They are public types, so a managed client can cast them to int, and a type library exported from the assembly can carry them for clients that never reference Windows Forms. They take the same default COM visibility as the interface, which has no visibility attribute in the lines I am working with; the assembly-level setting still has to be checked, but whatever exports the interface should export these too.

For the values, I do not want to retype the numbers, because that only moves the copying mistake from the clients into our own contract. Each member is initialised from the Windows Forms member it mirrors, through a cast to int. Such a cast is a constant expression in C#, so the result is baked in at compile time and the client sees an ordinary integer constant. The file can use the Windows Forms names unqualified, since ContextMenu from the same namespace already serves as a property type here.

Naming needs some care. The control family probably has other interfaces with anchors and docks of their own, so bare names like Anchor or Dock would invite collisions within the namespace. I prefix every enumeration with zNumericUpDown, which ties it to this control and follows the lower-case z convention. Type library export puts the enumeration name in front of each member, so the several members called None or Left stay distinct for unmanaged clients. The naming-inspection comment that the project uses for z-prefixed types goes on each one.

Four of the eight are combinations: anchor, drag effects, specified bounds and validation constraints. Those carry the Flags attribute, which documents that a bitwise or is expected and makes managed formatting of combined values readable. Dock, border style and the two alignments are single choices and must not carry it. The two alignments also stay separate types, because the buttons can only sit left or right while text can be centred as well; one shared type would suggest a centre position that the buttons do not have.

Taking text alignment as an example, a client that assigns 1 today requests right alignment, and nothing at the declaration tells it so. With the new names, zNumericUpDownTextAlign.Center is 2 and zNumericUpDownTextAlign.Right is 1, so the intention is stated and the number follows from it. Assigning the literal 1 still means exactly what it means now, because the property itself does not change.

For a flag set, a client wanting to hold the top and left edges must know today that the numbers are 1 and 4 and pass 5. With zNumericUpDownAnchor, Top | Left cast to int gives the same 5. Drag effects are less guessable still: the Windows Forms All value is the combination of copy, move and scroll, which is -2147483645 as an int because scroll occupies the sign bit, and it does not include link. I say so in the comment on that enumeration, because All reads as though link were covered. In zNumericUpDown, the allowed effects are cast straight to DragDropEffects, so the named number arrives as the platform expects.

I am not covering every enumeration-valued setting. Accessible role has a long list of members that would swamp the others, and auto-scale mode matters less to a client arranging this control. The comment on zAccessibleRole therefore has to say plainly which properties now have named values and that role and the remaining settings still take the Windows Forms number. Otherwise a reader would go looking for names that do not exist. The enumerations also add no range check: an undefined int is accepted by the interface just as before, and what happens to it is still up to the implementing class.

Several existing comments need extending so that the names can be found from the place where the int is declared. The drag, bounds and validation comments each point to their enumeration, the text alignment property gains a comment that explains the odd order, and the file header mentions the named values and why they live outside the interface. That last remark matters for maintenance, since the next person may be tempted to tidy the property types into the new enumerations and break the binary contract by doing so.

A test should compare each new member with its Windows Forms counterpart after casting both to int, and should pin a few literal values, such as 2 for centred text and 5 for top and left together, so that a pairing with the wrong source member is caught. A second check can reflect over the interface and confirm that the text alignment property, the drag effects argument and its return value are all still int. If the type library is exported in the build, it is also worth confirming that the interface keeps its member order and that the enumerations appear next to it.

@@ -6,6 +6,10 @@
  * Forms type. There is no InterfaceType attribute, so the interface takes the runtime default of a
  * dual interface. Early-bound clients therefore depend on the declaration order of the members as
  * well as on their names.
+ *
+ * The enumerations after the interface name the numbers that some of the int settings and arguments
+ * take. They stand outside the interface, and the members stay int, so that neither the signatures
+ * nor the order of the members changes for existing clients.
  */
 using System;
 using System.Management;
@@ -53,7 +57,9 @@
 
         /// <summary>
         /// Enumeration settings such as role, anchor, dock and auto-scale mode are exposed as int,
-        /// so callers pass the member's numeric value; the interface defines no valid range.
+        /// so callers pass the member's numeric value; the interface defines no valid range. The
+        /// enumerations after the interface name the values for zAnchor, zBorderStyle, zDock,
+        /// zTextAlign and zUpDownAlign; role and the other settings take the Windows Forms number.
         /// </summary>
         int zAccessibleRole { get; set; }
 
@@ -349,6 +355,10 @@
 
         #region zTextAlign
 
+        /// <summary>
+        /// Windows Forms numbers right as 1 and centre as 2, so the values do not run from left to
+        /// right; zNumericUpDownTextAlign names them.
+        /// </summary>
         int zTextAlign { get; set; }
 
         #endregion
@@ -597,7 +607,7 @@
 
         /// <summary>
         /// Allowed effects go in as an int and the resulting effect comes back as an int, so effect
-        /// flags travel as numbers in both directions.
+        /// flags travel as numbers in both directions; zNumericUpDownDragEffects names them.
         /// </summary>
         int zDoDragDrop(object data, int allowedEffects);
 
@@ -814,7 +824,7 @@
         void zSetBounds(int x, int y, int width, int height);
         /// <summary>
         /// The five-argument form passes which bounds apply as an int rather than as an enumeration
-        /// type.
+        /// type; zNumericUpDownBounds names the flags that can be combined there.
         /// </summary>
         void zSetBounds(int x, int y, int width, int height, int specified);
 
@@ -854,7 +864,8 @@
 
         /// <summary>
         /// Both validate families return bool, each in a parameterless and a one-argument form;
-        /// zValidateChildren takes its constraints as an int.
+        /// zValidateChildren takes its constraints as an int, whose flags are named by
+        /// zNumericUpDownValidation.
         /// </summary>
         bool zValidate();
         bool zValidate(bool checkAutoValidate);
@@ -887,4 +898,115 @@
         #endregion
     }
 
+    /// <summary>
+    /// Values for zAnchor, one flag per edge; combine them with a bitwise or. Like all enumerations
+    /// here, it takes its numbers from the Windows Forms type it mirrors.
+    /// </summary>
+    [Flags]
+    // ReSharper disable once InconsistentNaming
+    public enum zNumericUpDownAnchor
+    {
+        None = (int)AnchorStyles.None,
+        Top = (int)AnchorStyles.Top,
+        Bottom = (int)AnchorStyles.Bottom,
+        Left = (int)AnchorStyles.Left,
+        Right = (int)AnchorStyles.Right
+    }
+
+    /// <summary>
+    /// Values for zBorderStyle.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    public enum zNumericUpDownBorderStyle
+    {
+        None = (int)BorderStyle.None,
+        FixedSingle = (int)BorderStyle.FixedSingle,
+        Fixed3D = (int)BorderStyle.Fixed3D
+    }
+
+    /// <summary>
+    /// Values for zDock; unlike the anchor values these are single choices, not flags.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    public enum zNumericUpDownDock
+    {
+        None = (int)DockStyle.None,
+        Top = (int)DockStyle.Top,
+        Bottom = (int)DockStyle.Bottom,
+        Left = (int)DockStyle.Left,
+        Right = (int)DockStyle.Right,
+        Fill = (int)DockStyle.Fill
+    }
+
+    /// <summary>
+    /// Values for zTextAlign, the position of the number within the edit area.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    public enum zNumericUpDownTextAlign
+    {
+        Left = (int)HorizontalAlignment.Left,
+        Right = (int)HorizontalAlignment.Right,
+        Center = (int)HorizontalAlignment.Center
+    }
+
+    /// <summary>
+    /// Values for zUpDownAlign, the side on which the buttons sit; there is no centre position.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    public enum zNumericUpDownButtonAlign
+    {
+        Left = (int)LeftRightAlignment.Left,
+        Right = (int)LeftRightAlignment.Right
+    }
+
+    /// <summary>
+    /// Flags for the allowed effects and the result of zDoDragDrop. All covers copy, move and
+    /// scroll but not link, which has to be added separately.
+    /// </summary>
+    [Flags]
+    // ReSharper disable once InconsistentNaming
+    public enum zNumericUpDownDragEffects
+    {
+        None = (int)DragDropEffects.None,
+        Copy = (int)DragDropEffects.Copy,
+        Move = (int)DragDropEffects.Move,
+        Link = (int)DragDropEffects.Link,
+        Scroll = (int)DragDropEffects.Scroll,
+        All = (int)DragDropEffects.All
+    }
+
+    /// <summary>
+    /// Flags for the last argument of the five-argument zSetBounds. Location is X with Y, and Size
+    /// is Width with Height.
+    /// </summary>
+    [Flags]
+    // ReSharper disable once InconsistentNaming
+    public enum zNumericUpDownBounds
+    {
+        None = (int)BoundsSpecified.None,
+        X = (int)BoundsSpecified.X,
+        Y = (int)BoundsSpecified.Y,
+        Width = (int)BoundsSpecified.Width,
+        Height = (int)BoundsSpecified.Height,
+        Location = (int)BoundsSpecified.Location,
+        Size = (int)BoundsSpecified.Size,
+        All = (int)BoundsSpecified.All
+    }
+
+    /// <summary>
+    /// Flags for the argument of zValidateChildren; each one narrows the children that are
+    /// validated.
+    /// </summary>
+    [Flags]
+    // ReSharper disable once InconsistentNaming
+    public enum zNumericUpDownValidation
+    {
+        None = (int)ValidationConstraints.None,
+        Selectable = (int)ValidationConstraints.Selectable,
+        Enabled = (int)ValidationConstraints.Enabled,
+        Visible = (int)ValidationConstraints.Visible,
+        TabStop = (int)ValidationConstraints.TabStop,
+        ImmediateChildren = (int)ValidationConstraints.ImmediateChildren
+    }
+
 }
